The health bar over a role is placed at the screen point of `haemalStrandPos` without regard to whether that point is in front of the camera. When the role is behind the camera, the projection still yields ordinary-looking coordinates, mirrored about the screen centre, so a bar can hang over empty scenery for a role the player cannot see.

The bar should be invisible, and should not catch touches, whenever its point is not in front of the camera, including just after `Init`. It should come back at the right place once the point is in front again. Hits taken meanwhile must still count.

`Update` asks the camera for `WorldToScreenPoint` of `haemalStrandPos.position` and hands the result straight to `SetTarget`. The x and y of that result are only meaningful when z, the distance along the camera's forward axis, is positive. Nothing looks at z, so a point behind the camera is treated exactly like one ahead of it, and the bar is sent to a place that has nothing to do with the role.

Take a perspective camera at the origin looking along +z, with a 60 degree vertical field of view and a 1920 by 1080 screen. A point at (2, 1, 10) projects to about (1147, 634) with z of 10, which is right. A point at (2, 1, -10) projects to about (773, 446) with z of -10. Today that second value goes to `SetTarget` as it is, so the bar lands near the middle of the screen although the role is ten units behind the viewer. With the z check the first point still moves the bar to (1147, 634), while the second one hides the bar and leaves its target alone.

The boundary is z greater than zero. At exactly zero the perspective division has no usable answer, so that case belongs with the hidden ones. I don't use the near clip plane as the limit, because a point between the camera and that plane still projects correctly and hiding the bar there would be a separate decision. Points ahead of the camera but off to the side keep going to `SetTarget`, since their coordinates are correct and simply fall outside the screen.

The obvious way to hide the bar is to deactivate its game object, but `HaemalStrandInfo` sits on that object and receives `OnBeingHit`. If it animates the health drop with a coroutine, which is plausible, starting one on an inactive object fails. Moving the bar to some far coordinate is no better, because it relies on how `SetTarget` treats odd positions. A `CanvasGroup` with alpha zero keeps the object active and the component working, so health arriving while the bar is hidden is handled as before.

Alpha alone leaves an invisible bar that can still block touches at its last position, so `blocksRaycasts` has to go off along with it. The prefab may carry its own `CanvasGroup` with settings of its own, so I reuse one if it exists and add one only if it doesn't. The alpha and raycast values are remembered at the moment of hiding and put back when the bar returns, instead of being forced to one and true. All of this assumes the bar is drawn by UI components, which is probably so given that it is driven by screen points, but the prefab should be checked.

The switch acts only when the state changes. Otherwise a second hidden frame would save alpha zero as the value to restore, and the bar would never come back. It also means that a visible bar's group isn't rewritten every frame, so anything else that adjusts its alpha is left in peace.

`Init` needs attention too. It gives the bar a local position of (0, 0.2, 0), and the bar sits there until the next `Update`, which may be a frame later. If the role is behind the camera at that moment the bar would flash, so `Init` makes the same z check once the bar is set up. It does so only when both `haemalStrandPos` and `mCamera` are set; without them the bar stays shown, as it is today. The shown flag is also reset there, because a repeated `Init` gets a fresh bar and must not inherit the hidden state of the previous one.

On the way back, `SetTarget` runs before the bar is shown, so it doesn't appear for a moment with a stale target. If `SetTarget` eases towards its target instead of jumping, the bar would slide in from its last position; that still has to be checked in `HaemalStrandInfo`, though the end position is correct either way.

A test should place the point ahead, behind and exactly level with the camera, and expect alpha to be restored, zero and zero respectively. It should keep the point behind for several frames before bringing it forward, starting from a group alpha such as 0.8, and expect 0.8 back. It should also send a hit while the bar is hidden and confirm the new health on return, and call `Init` with the point already behind to confirm the bar is hidden at once.

@@ -1,7 +1,8 @@
 /*
  * Puts a health bar over a role. Init builds the bar from the weapon item's data and hands it the
  * starting life, OnBeingHit forwards the current health, and Update moves the bar each frame to
- * the screen point of haemalStrandPos. The bar's component is created only in Init, so hits before
+ * the screen point of haemalStrandPos, hiding the bar while that point is not in front of the
+ * camera. The bar's component is created only in Init, so hits before
  * Init, or after a failed load, are ignored.
  */
 using System;
@@ -21,6 +22,16 @@
 
     private Camera mCamera;
 
+    // Hides the bar without deactivating it, so that it keeps taking hits while hidden.
+    private CanvasGroup haemalStrandGroup;
+
+    private bool isStrandShown;
+
+    // The group's own settings, kept while the bar is hidden.
+    private float shownAlpha;
+
+    private bool shownBlocksRaycasts;
+
     public Transform bonePoint;
 
     public void Init(int life)
@@ -39,6 +50,18 @@
         transform.localScale = new Vector3(1f, 1f, 1f);
         this.haemalStrandInfo = transform.gameObject.AddComponent<HaemalStrandInfo>();
         this.haemalStrandInfo.OnInit(life);
+        this.haemalStrandGroup = transform.GetComponent<CanvasGroup>();
+        if (this.haemalStrandGroup == null)
+        {
+            this.haemalStrandGroup = transform.gameObject.AddComponent<CanvasGroup>();
+        }
+        this.isStrandShown = true;
+        // Update may come only in the next frame, so a bar behind the camera is hidden here already.
+        if (this.haemalStrandPos != null && this.mCamera != null)
+        {
+            Vector3 position = this.mCamera.WorldToScreenPoint(this.haemalStrandPos.position);
+            this.ShowHaemalStrand(position.z > 0f);
+        }
     }
 
     private Transform LoadHaemalStrand(string path)
@@ -60,6 +83,26 @@
         return result;
     }
 
+    private void ShowHaemalStrand(bool show)
+    {
+        // Acts only on a change, so the kept settings are never those of a hidden bar.
+        if (show == this.isStrandShown)
+        {
+            return;
+        }
+        this.isStrandShown = show;
+        if (show)
+        {
+            this.haemalStrandGroup.alpha = this.shownAlpha;
+            this.haemalStrandGroup.blocksRaycasts = this.shownBlocksRaycasts;
+            return;
+        }
+        this.shownAlpha = this.haemalStrandGroup.alpha;
+        this.shownBlocksRaycasts = this.haemalStrandGroup.blocksRaycasts;
+        this.haemalStrandGroup.alpha = 0f;
+        this.haemalStrandGroup.blocksRaycasts = false;
+    }
+
     public void OnBeingHit(int mCurrHp)
     {
         if (null == this.haemalStrandInfo)
@@ -75,7 +118,13 @@
         if (this.haemalStrandPos != null && this.haemalStrandInfo != null && this.mCamera != null)
         {
             Vector3 position = this.mCamera.WorldToScreenPoint(this.haemalStrandPos.position);
-            this.haemalStrandInfo.SetTarget(position);
+            // Behind the camera x and y are mirrored, so the bar is hidden and not moved.
+            bool inFront = position.z > 0f;
+            if (inFront)
+            {
+                this.haemalStrandInfo.SetTarget(position);
+            }
+            this.ShowHaemalStrand(inFront);
         }
     }
 
